Building the KIR and KPR book for the electronic export does far more work per row than copying it needs, and that cost grows with every invoice in the period. Make preparing a long period cheaper, with the exported columns, values, row numbers and order unchanged.

The loop that fills knjiga is the part that scales with the size of the book. For each row it first adds a row holding only the number, then assigns the remaining cells one at a time by column name. Every cell costs three name lookups: one for the DateTime test, one to read the value again, and one to write it. The writes are worse than they look, because the row already belongs to the table, so each assignment is its own small edit that DataRow opens, validates and commits. In a book with, say, 16 named columns and 1,000 rows, that means 48,000 name lookups and 16,000 separate row edits, on top of the 1,000 insertions.

None of this depends on the row. The source columns are the same throughout, so I resolve them once, while the target columns are being defined, and keep them as DataColumn references. Each row is then read once per cell into an object array and added whole, so the same example needs 16 lookups of source columns by name and 1,000 insertions. I could just hold the value in a local and keep the per-cell assignment, but that would leave the row edits in place, and they are probably the larger share. Suspending constraints with BeginLoadData would not help with the lookups either. A single array can serve all rows, since Rows.Add copies the values into the table's own storage and every slot is overwritten on each pass.

The results have to stay identical. A DateTime of 5 March 2024 becomes "05032024" under both the present and the new lines, and an amount of 120.50 passes through as it is. A DBNull is not a DateTime, so it is copied as DBNull in either version. The row number is still the table's current count plus one, taken before the row goes in, so the first row gets 1. The array has one slot more than the list of names because RedniBroj comes first, and each value therefore sits one position after its index in the list. An empty period still yields a table with all its columns and no rows.

A test should pin down that offset, since a slip there would put values under the wrong heading: compare column names and cell values for a KIR and a KPR row, including a date, an empty cell and an amount, and check that numbering runs on across several rows. The menu entries reach this through Izvod, whose signature is not affected, so nothing else has to change. The time spent in the database procedure remains as it is; only the work in memory shrinks.

@@ -83,13 +83,22 @@
             DataTable redovi = Procedura(kir, od, @do, false);
             DataTable knjiga = new DataTable(kir ? "ISPIS OBRAČUNATOG PDV" : "ISPIS ODBITKA PDV");
             knjiga.Columns.Add("RedniBroj", typeof(int));
-            foreach (string kolona in kolone)
-                knjiga.Columns.Add(kolona, redovi.Columns[kolona].DataType == typeof(DateTime) ? typeof(string) : redovi.Columns[kolona].DataType);
+            DataColumn[] izvori = new DataColumn[kolone.Count];
+            for (int i = 0; i < izvori.Length; i++)
+            {
+                izvori[i] = redovi.Columns[kolone[i]];
+                knjiga.Columns.Add(kolone[i], izvori[i].DataType == typeof(DateTime) ? typeof(string) : izvori[i].DataType);
+            }
+            object[] vrednosti = new object[izvori.Length + 1];
             foreach (DataRow red in redovi.Rows)
             {
-                DataRow novi = knjiga.Rows.Add(knjiga.Rows.Count + 1);
-                foreach (string kolona in kolone)
-                    novi[kolona] = red[kolona] is DateTime ? ((DateTime)red[kolona]).ToString("ddMMyyyy") : red[kolona];
+                vrednosti[0] = knjiga.Rows.Count + 1;
+                for (int i = 0; i < izvori.Length; i++)
+                {
+                    object vrednost = red[izvori[i]];
+                    vrednosti[i + 1] = vrednost is DateTime ? ((DateTime)vrednost).ToString("ddMMyyyy") : vrednost;
+                }
+                knjiga.Rows.Add(vrednosti);
             }
             return knjiga;
         }
